Filling the message dialog assigns every bindable field of its context, and each assignment is handed on to the bound property or variable context even when the value is the one already held. Any rebinding or view refresh behind that is wasted work on the path that shows a message. Assigning a value the context already holds should leave the bindings alone, for the plain values and the nested contexts alike. Different values must go through exactly as today. Assigning the same context instance again will therefore no longer act as a forced refresh, and the file's description should say so.

The context is a bag of bindable state, and its header says that MessageDialogModel.Configure fills every field from a PlayerMessage. That makes the setters the busy part of the class: showing one message means a run of assignments through them, and each one has views potentially listening behind it. If there is work to save here, it is in what a setter sets off, not in the setter's own few instructions.

Today each setter is a single unconditional forward. TypeIndex, LeagueTypeIndex, HasImageLink and HasLeague call SetValue on their Property, and Selected, ImageLink, League and PreviousLeague write to the Value of their variable context. None of them looks at what is already stored, although the getter directly above each one returns exactly that.

The cost of a redundant forward depends on the EZData side. For a Property, SetValue probably ends in a change notification to the bound views, unless the library filters equal values itself. For a variable context, writing Value probably makes everything bound below it resolve its path again, which is the dearer of the two because a nested context such as a league carries several bindings of its own. I have not confirmed either, so that is worth checking in the library. The guard is correct in both cases: if the library already filters, I add one cheap comparison and lose nothing.

Redundant assignments are ordinary here. Configure writes HasImageLink and HasLeague on every run, from whether the message carries a link or a league, and it writes LeagueTypeIndex from the message's league type whether or not there is a league. A plain message with neither therefore most likely writes false over false twice and possibly 0 over 0, assuming a new Property starts at its type's default. Those are forwards with no information in them.

Take TypeIndex holding 2 and being assigned 2. Under the present lines SetValue(2) is called, and whatever it triggers runs. Under the new lines the setter compares 2 with 2 and returns, so SetValue is never reached. With TypeIndex holding 0 and being assigned 2, the comparison fails and SetValue(2) is called just as now. The bool properties behave the same way: false over false stops at the comparison, true over false goes through.

For the four nested contexts I compare by reference and not with the equality operator. What the bindings follow is the instance, so the instance is the right thing to compare, and object.ReferenceEquals keeps that meaning even if one of those context types defines its own equality. Two distinct LeagueContext objects built from the same league still count as a change, and the second is stored. Null needs no separate branch: null over null is skipped, while null over an instance, or an instance over null, is forwarded.

League and PreviousLeague deserve a closer look, because Configure assigns the same LeagueContext to both. It would be an easy mistake to conclude that the second assignment is redundant. It is not, since the two properties sit on separate variable contexts with their own bindings. Each setter therefore compares against its own held value. If League receives instance A and PreviousLeague still holds null, then assigning A to PreviousLeague is a real change and goes through. I leave a short comment there so that nobody later folds the two together.

One behaviour does change for callers. Somebody could mutate a MessageContext in place and then assign it to Selected again purely to make the views look at it once more. That stops working, as the instance is the same. Configure does not depend on it: it assigns Selected once and calls Seen on the selected message afterwards, without a second assignment. Changes inside a nested context should reach the views through that context's own properties anyway. Still, it is a rule a reader should know, so the header states it along with the way round it.

The other thing to verify is the first fill. If a view is bound before Configure runs, it must already have read the initial value at binding time, because an assignment equal to that initial value will no longer announce itself. Bindings of this sort probably do read the current value when they attach, and if the view is bound after Configure the question does not arise. I would check this once with a plain message, where the flags stay false.

I considered putting the check in Configure instead. That would spread knowledge of the held state into the model, and any other writer would still pay for redundant assignments. The setters are the gate the model uses for each value, and they already have the getter beside them, so the check is shortest and hardest to bypass there. Writing directly to the exposed Property or variable context still forwards unconditionally, which leaves a deliberate route for code that wants it.

I also considered one generic helper taking the property and the new value. It would shorten the setters, but it needs a generic equality comparison for the plain values and a second version for the variable contexts, so two helpers for eight call sites. Comparing ints and bools directly in each setter involves no comparer lookup and reads plainly, and the four reference checks are just as short. The repetition is uniform enough that a mistake in one would stand out.

Nothing in the public surface moves. The property names, types and getters stay as they are, so the model's assignments compile unchanged and read back the same values. Bindings that look members up by name, which this library probably does, find the same members too. Pressing the image link is a separate path that only reads the stored link, so it is not affected.

A test should pin down the filtering and its limits. With a listener on TypeIndexProperty, assigning 2 twice from 0 should be announced once, and assigning 0 afterwards should be announced again. For the nested values, assigning the same league instance to League and then to PreviousLeague must leave both returning that instance, and replacing League with a different instance must leave PreviousLeague on the first. Clearing ImageLink to null after it held a link should read back null, which shows that the guard does not swallow a reset.

@@ -3,7 +3,9 @@
  * show (TypeIndex), and optional image-link and league data, each with a flag saying whether it is
  * present. MessageDialogModel.Configure fills every field from a PlayerMessage and picks
  * TypeIndex. This context only stores those values and passes the image-link click back to that
- * model.
+ * model. Assigning a value that is already held does nothing, so bound views are not refreshed for
+ * it. The nested contexts are compared by reference: to refresh their views, assign a different
+ * instance.
  */
 using EZData;
 
@@ -29,7 +31,15 @@
 		public MessageContext Selected
 		{
 			get { return this.MessageEzVariableContext.Value; }
-			set { this.MessageEzVariableContext.Value = value; }
+			set
+			{
+				// The bindings follow the instance, so the instance is what gets compared.
+				if (object.ReferenceEquals(this.Selected, value))
+				{
+					return;
+				}
+				this.MessageEzVariableContext.Value = value;
+			}
 		}
 
 		public Property<int> TypeIndexProperty
@@ -40,7 +50,14 @@
 		public int TypeIndex
 		{
 			get { return this.TypeIndexProperty.GetValue(); }
-			set { this.TypeIndexProperty.SetValue(value); }
+			set
+			{
+				if (this.TypeIndex == value)
+				{
+					return;
+				}
+				this.TypeIndexProperty.SetValue(value);
+			}
 		}
 
 		public Property<int> LeagueTypeIndexProperty
@@ -51,7 +68,14 @@
 		public int LeagueTypeIndex
 		{
 			get { return this.LeagueTypeIndexProperty.GetValue(); }
-			set { this.LeagueTypeIndexProperty.SetValue(value); }
+			set
+			{
+				if (this.LeagueTypeIndex == value)
+				{
+					return;
+				}
+				this.LeagueTypeIndexProperty.SetValue(value);
+			}
 		}
 		public readonly VariableContext<ImageLinkContext> ImageLinkEzVariableContext = new VariableContext<ImageLinkContext>(null);
 
@@ -59,7 +83,14 @@
 		public ImageLinkContext ImageLink
 		{
 			get { return this.ImageLinkEzVariableContext.Value; }
-			set { this.ImageLinkEzVariableContext.Value = value; }
+			set
+			{
+				if (object.ReferenceEquals(this.ImageLink, value))
+				{
+					return;
+				}
+				this.ImageLinkEzVariableContext.Value = value;
+			}
 		}
 
 		public Property<bool> HasImageLinkProperty
@@ -70,7 +101,14 @@
 		public bool HasImageLink
 		{
 			get { return this.HasImageLinkProperty.GetValue(); }
-			set { this.HasImageLinkProperty.SetValue(value); }
+			set
+			{
+				if (this.HasImageLink == value)
+				{
+					return;
+				}
+				this.HasImageLinkProperty.SetValue(value);
+			}
 		}
 
 		/// <summary>
@@ -82,13 +120,29 @@
 		public LeagueContext League
 		{
 			get { return this.LeagueEzVariableContext.Value; }
-			set { this.LeagueEzVariableContext.Value = value; }
+			set
+			{
+				if (object.ReferenceEquals(this.League, value))
+				{
+					return;
+				}
+				this.LeagueEzVariableContext.Value = value;
+			}
 		}
 
 		public LeagueContext PreviousLeague
 		{
 			get { return this.PreviousLeagueEzVariableContext.Value; }
-			set { this.PreviousLeagueEzVariableContext.Value = value; }
+			set
+			{
+				// Compared with its own held value, not with League: each has its own bindings,
+				// and both may be given the same instance.
+				if (object.ReferenceEquals(this.PreviousLeague, value))
+				{
+					return;
+				}
+				this.PreviousLeagueEzVariableContext.Value = value;
+			}
 		}
 
 		public Property<bool> HasLeagueProperty
@@ -99,7 +153,14 @@
 		public bool HasLeague
 		{
 			get { return this.HasLeagueProperty.GetValue(); }
-			set { this.HasLeagueProperty.SetValue(value); }
+			set
+			{
+				if (this.HasLeague == value)
+				{
+					return;
+				}
+				this.HasLeagueProperty.SetValue(value);
+			}
 		}
 
 		/// <summary>
